Loading a save reads numbers inconsistently. The player and agent origins are parsed with the invariant culture, but every other number (tile growth and health, settlement order rate, coordinates, clock values, troop counts, belief values) is parsed with whatever culture the machine runs under. On a machine whose decimal separator is a comma, a stored growth of "0.5" is silently read as 5, or the load fails outright. Loading should read every number one way, the invariant culture by default, and a caller should be able to pick another culture for saves written under a specific locale.

The loader turns lines of text into numbers in about a dozen places. Two spots pass CultureInfo.InvariantCulture explicitly: the player origin in createWorldInstance and the agent origin in composeAgent. Everything else calls Int32.Parse or Single.Parse with only the string, so it uses the current thread culture. That covers the player settlement coordinate, the clock and its TimeUnit fields, tile population, growth and health, tile culture memberships, faction colours, the whole settlement block, reserved tile positions, agent destinations and homes, army destinations, sovereign plan origins, the troop fields and belief values.

The origin parses already handle this locally. The neighbouring lines were never brought in line.

The format itself shows which convention the numbers must follow. Every coordinate pair is stored as "x,y" and split on ',' before parsing. A float written with a comma decimal separator would therefore break the split, so any fractional coordinate that loads today must have been written with a dot. The scalar floats such as popGrowth, health and order rate sit on lines of their own, so nothing in the loader forces them to one convention. But a save that mixes conventions is not something a writer would produce on purpose. The invariant culture is the only reading that fits all the fields together. I still want to check that the writing side probably uses invariant formatting everywhere too. The loader cannot settle that, which is one reason a caller should be able to choose.

Here is a concrete case. A tile stores its growth as "0.5". On an en-US machine, Single.Parse("0.5") gives 0.5 today, and it gives the same with the invariant culture. On a de-DE machine, the current call treats '.' as a group separator under the default float styles and returns 5. Growth is ten times too high, and nothing reports it. On locales where '.' is neither the decimal nor the group separator, the same text throws a FormatException and the whole load fails. Integers are less fragile, but a culture with an unusual negative sign or digit grouping can still trip Int32.Parse. Reading them all through one provider removes that difference.

Once the numbers are parsed consistently, the choice of culture becomes an option rather than an accident. The loader is constructed with no arguments today, and SaveManager does exactly that, so the parameterless constructor has to keep working. I will make it delegate to a new constructor that takes an IFormatProvider, passing CultureInfo.InvariantCulture. That new constructor is the option.

A caller holding saves whose scalar fields were written with the machine's culture can pass that culture. Passing null also works: the .NET parse overloads treat a null provider as the current culture, which is exactly today's behaviour for the non-origin fields. The provider is kept in a private field, numberFormat.

I could have passed numberFormat inline at each of the roughly fifty parse calls. That would repeat the provider argument everywhere, and the next parse someone adds would be just as easy to leave out as it was here. Instead I add two small protected helpers next to skipArrayElements. readInt wraps Int32.Parse(text, numberFormat) and readFloat wraps Single.Parse(text, numberFormat). Every number read then goes through them, and the helpers are the obvious thing for a future field to use. They follow the file's existing camelCase method naming and its "this function ..." comment style.

The two origin parses that already pass InvariantCulture switch to readFloat as well. Under the default constructor they behave exactly as now. If a caller supplies a different culture, they follow it like every other field, so a loader never reads one save in two cultures. Keeping them hard-wired to invariant would rebuild the inconsistency this change removes.

Boolean.Parse is left alone. It accepts "True" and "False" regardless of culture, and nothing culture-sensitive happens there.

Nothing about the stored format changes. Lines are still split on the same characters, skipped by the same offsets and matched against the same markers: "Tile", "Faction", "Settlement", "FactionEnd", "Agent", and the role and mission names. getSaveTime returns a raw line and parses nothing, so it needs no change. The CultureInfo using directive stays in use through the default constructor.

The changes are spread through the file because the parses are. There is the constructor pair and the field. In the header of createWorldInstance, the player origin, settlement coordinate, clock and TimeUnit change. Then come the three scalar tile fields and the culture membership counts in modifyTile, and the colour components in modifyFaction. In composeSettlement, the home position and the nine numeric settlement fields change, along with the reserved tile coordinates. In composeAgent, the agent origin, destination and home change, plus the army destination and the sovereign plan origin. Finally there are the nine troop fields in composeTroop and the value counts in composeBeliefValue. Each call keeps its argument and target, and only the parse wrapper changes.

A second example is a troop line "120,80,3,40,75,1,10,90,2". It parses to the same nine integers under any culture, before and after. On an en-US machine, the settlement order-rate line "0.25" gives 0.25 today and 0.25 with the default loader. On a de-DE machine it gives 25 today and 0.25 with the default loader, or 25 again if that caller explicitly passes the de-DE culture.

For tests, I want a save fixture with fractional growth, health and order rate, loaded while the thread culture is set to a comma-decimal culture. The parameterless loader should produce the same tile and settlement values as under en-US. A loader constructed with an explicit culture should read a fixture written in that culture's conventions. An all-integer fixture should give identical worlds under either constructor, which shows the integer paths are unaffected.

@@ -18,10 +18,20 @@
 {
     class SaveLoader
     {
-        //constructor
+        //the culture used to read every number stored in a save file
+        private IFormatProvider numberFormat;
+
+        //constructor, reads numbers using the invariant culture
         public SaveLoader()
-        {
-
+            : this(CultureInfo.InvariantCulture)
+        {
+
+        }
+
+        //constructor, reads numbers using the passed culture (null means the machine's current culture)
+        public SaveLoader(IFormatProvider numberFormat)
+        {
+            this.numberFormat = numberFormat;
         }
 
         //this function returns the time at which a save file was made
@@ -54,13 +64,13 @@
 
             String[] playerOriginInfo = secondLine.Split(new char[] { ',' });
 
-            Vector2 playerOrigin = new Vector2(Single.Parse(playerOriginInfo[0], CultureInfo.InvariantCulture), Single.Parse(playerOriginInfo[1], CultureInfo.InvariantCulture));
+            Vector2 playerOrigin = new Vector2(readFloat(playerOriginInfo[0]), readFloat(playerOriginInfo[1]));
 
             String thirdLine = saveFile.ElementAt(2);
 
             String[] settlementInfo = thirdLine.Split(new char[] { ',' });
 
-            Vector2 playerSettlementCoord = new Vector2(Single.Parse(settlementInfo[0]), Single.Parse(settlementInfo[1]));
+            Vector2 playerSettlementCoord = new Vector2(readFloat(settlementInfo[0]), readFloat(settlementInfo[1]));
 
             int mapSize = 70;
 
@@ -95,13 +105,13 @@
             ArmyManager newArmyManager = new ArmyManager(newPartitionManager);
 
             //load new world clock
-            Clock worldClock = new Clock(Int32.Parse(saveFile.ElementAt(4)));
+            Clock worldClock = new Clock(readInt(saveFile.ElementAt(4)));
 
             String sixthLine = saveFile.ElementAt(5);
 
             String[] timeUnitInfo = sixthLine.Split(new char[] { ',' });
 
-            TimeUnit worldClockTimeUnit = new TimeUnit(Int32.Parse(timeUnitInfo[0]), Int32.Parse(timeUnitInfo[1]), Int32.Parse(timeUnitInfo[2]), Int32.Parse(timeUnitInfo[3]), Int32.Parse(timeUnitInfo[4]));
+            TimeUnit worldClockTimeUnit = new TimeUnit(readInt(timeUnitInfo[0]), readInt(timeUnitInfo[1]), readInt(timeUnitInfo[2]), readInt(timeUnitInfo[3]), readInt(timeUnitInfo[4]));
             
             worldClock.loadTimeCounter(this, worldClockTimeUnit);
 
@@ -184,13 +194,25 @@
             return result;
         }
 
+        //this function reads a whole number from a save file using the loader's number format
+        protected int readInt(String text)
+        {
+            return Int32.Parse(text, numberFormat);
+        }
+
+        //this function reads a decimal number from a save file using the loader's number format
+        protected float readFloat(String text)
+        {
+            return Single.Parse(text, numberFormat);
+        }
+
         //this function modifies a pre existing tile
         protected void modifyTile(IEnumerable<String> saveFile, Tile newTile)
         {
             //change tile variables to match the save
-            newTile.setPopulation(Int32.Parse(saveFile.ElementAt(1)));
-            newTile.setPopGrowth(Single.Parse(saveFile.ElementAt(2)));
-            newTile.setHealth(Single.Parse(saveFile.ElementAt(3)));
+            newTile.setPopulation(readInt(saveFile.ElementAt(1)));
+            newTile.setPopGrowth(readFloat(saveFile.ElementAt(2)));
+            newTile.setHealth(readFloat(saveFile.ElementAt(3)));
 
             if (saveFile.ElementAt(4) == "Neutral")
             {
@@ -218,7 +240,7 @@
 
                 String[] temp = culture.Split(new char[] { '-' });
 
-                cultureMembershipDictionary.Add(temp.ElementAt(0), Int32.Parse(temp.ElementAt(1)));
+                cultureMembershipDictionary.Add(temp.ElementAt(0), readInt(temp.ElementAt(1)));
             }
 
             newTile.setCultureMemberships(cultureMembershipDictionary);
@@ -234,7 +256,7 @@
         {
             //set faction color
             string[] colorInfo = saveFile.ElementAt(2).Split(new char[] { ',' });
-            Color factionColor = new Color(Int32.Parse(colorInfo[0]), Int32.Parse(colorInfo[1]), Int32.Parse(colorInfo[2]), 255);
+            Color factionColor = new Color(readInt(colorInfo[0]), readInt(colorInfo[1]), readInt(colorInfo[2]), 255);
             newFaction.setFactionColor(factionColor);
 
             //skip lines
@@ -271,20 +293,20 @@
             Settlement newSettlement = new Settlement(worldMap, homeFaction);
 
             //setup position and home tile
-            Vector2 homePosition = new Vector2(Int32.Parse(saveFile.ElementAt(1)), Int32.Parse(saveFile.ElementAt(2)));
+            Vector2 homePosition = new Vector2(readInt(saveFile.ElementAt(1)), readInt(saveFile.ElementAt(2)));
             Tile homeTile = worldMap.getTile(homePosition);
             newSettlement.setOrigin(homeTile.getOrigin());
             newSettlement.setHomeTile(homeTile);
 
-            newSettlement.setPopulation(Int32.Parse(saveFile.ElementAt(3)));
-            newSettlement.setPopGrowth(Single.Parse(saveFile.ElementAt(4)));
-            newSettlement.setFoodSurplus(Int32.Parse(saveFile.ElementAt(5)));
-            newSettlement.setWealth(Int32.Parse(saveFile.ElementAt(6)));
-            newSettlement.setCultureOutput(Int32.Parse(saveFile.ElementAt(7)));
-            newSettlement.setOrder(Int32.Parse(saveFile.ElementAt(8)));
-            newSettlement.setOrderRate(Single.Parse(saveFile.ElementAt(9)));
-            newSettlement.setHealth(Single.Parse(saveFile.ElementAt(10)));
-            newSettlement.setProductionRate(Int32.Parse(saveFile.ElementAt(11)));
+            newSettlement.setPopulation(readInt(saveFile.ElementAt(3)));
+            newSettlement.setPopGrowth(readFloat(saveFile.ElementAt(4)));
+            newSettlement.setFoodSurplus(readInt(saveFile.ElementAt(5)));
+            newSettlement.setWealth(readInt(saveFile.ElementAt(6)));
+            newSettlement.setCultureOutput(readInt(saveFile.ElementAt(7)));
+            newSettlement.setOrder(readInt(saveFile.ElementAt(8)));
+            newSettlement.setOrderRate(readFloat(saveFile.ElementAt(9)));
+            newSettlement.setHealth(readFloat(saveFile.ElementAt(10)));
+            newSettlement.setProductionRate(readInt(saveFile.ElementAt(11)));
 
             //load buildings
             String buildingLine = saveFile.ElementAt(12);
@@ -322,7 +344,7 @@
 
                 String[] temp = tileString.Split(new char[] { ',' });
 
-                Vector2 tilePosition = new Vector2(Single.Parse(temp[0]), Single.Parse(temp[1]));
+                Vector2 tilePosition = new Vector2(readFloat(temp[0]), readFloat(temp[1]));
                 Tile loadTile = worldMap.getTile(tilePosition);
 
                 newSettlement.loadTile(this, loadTile);
@@ -344,7 +366,7 @@
 
             String[] agentOriginInfo = agentOrigin.Split(new char[] { ',' });
 
-            newAgent.setOrigin(new Vector2(Single.Parse(agentOriginInfo[0], CultureInfo.InvariantCulture), Single.Parse(agentOriginInfo[1], CultureInfo.InvariantCulture)));
+            newAgent.setOrigin(new Vector2(readFloat(agentOriginInfo[0]), readFloat(agentOriginInfo[1])));
 
             //determine whether the agent was or is on the map
             newAgent.setOnMap(Boolean.Parse(saveFile.ElementAt(++i)));
@@ -356,7 +378,7 @@
 
                 String[] agentDestInfo = agentDest.Split(new char[] { ',' });
 
-                Vector2 dest = new Vector2(Single.Parse(agentDestInfo[0]), Single.Parse(agentDestInfo[1]));
+                Vector2 dest = new Vector2(readFloat(agentDestInfo[0]), readFloat(agentDestInfo[1]));
 
                 newAgent.setDestination(dest);
             }
@@ -374,7 +396,7 @@
             {
                 String[] agentHomeInfo = agentHome.Split(new char[] { ',' });
 
-                Vector2 homeVector = new Vector2(Single.Parse(agentHomeInfo[0]), Single.Parse(agentHomeInfo[1]));
+                Vector2 homeVector = new Vector2(readFloat(agentHomeInfo[0]), readFloat(agentHomeInfo[1]));
                 Settlement homeSettlement = newSettlementManager.findSettlement(homeVector);
 
                 newAgent.setHomeSettlement(homeSettlement);
@@ -434,7 +456,7 @@
 
                     String[] armyDestInfo = armyDest.Split(new char[] { ',' });
 
-                    Vector2 dest = new Vector2(Single.Parse(armyDestInfo[0]), Single.Parse(armyDestInfo[1]));
+                    Vector2 dest = new Vector2(readFloat(armyDestInfo[0]), readFloat(armyDestInfo[1]));
 
                     //fetch the armies troops
                     Troop armyTroops = composeTroop(skipArrayElements(saveFile, i = i + 2));
@@ -467,7 +489,7 @@
 
                     String[] originCoods = originString.Split(new char[] { ',' });
 
-                    Vector2 origin = new Vector2(Single.Parse(originCoods[0]), Single.Parse(originCoods[1]));
+                    Vector2 origin = new Vector2(readFloat(originCoods[0]), readFloat(originCoods[1]));
 
                     Settlement originSettlement = newSettlementManager.findSettlement(origin);
 
@@ -493,15 +515,15 @@
 
             Troop newTroop = new Troop();
 
-            newTroop.setInfantryQuan(Int32.Parse(saveData[0]));
-            newTroop.setInfantryMorale(Int32.Parse(saveData[1]));
-            newTroop.setInfantryExp(Int32.Parse(saveData[2]));
-            newTroop.setArcherQuan(Int32.Parse(saveData[3]));
-            newTroop.setArcherMorale(Int32.Parse(saveData[4]));
-            newTroop.setArcherExp(Int32.Parse(saveData[5]));
-            newTroop.setCavalryQuan(Int32.Parse(saveData[6]));
-            newTroop.setCavalryMorale(Int32.Parse(saveData[7]));
-            newTroop.setCavalryExp(Int32.Parse(saveData[8]));
+            newTroop.setInfantryQuan(readInt(saveData[0]));
+            newTroop.setInfantryMorale(readInt(saveData[1]));
+            newTroop.setInfantryExp(readInt(saveData[2]));
+            newTroop.setArcherQuan(readInt(saveData[3]));
+            newTroop.setArcherMorale(readInt(saveData[4]));
+            newTroop.setArcherExp(readInt(saveData[5]));
+            newTroop.setCavalryQuan(readInt(saveData[6]));
+            newTroop.setCavalryMorale(readInt(saveData[7]));
+            newTroop.setCavalryExp(readInt(saveData[8]));
 
             return newTroop;
         }
@@ -542,7 +564,7 @@
 
                 String[] valueInfo = beliefString.Split(new char[] { '-' });
 
-                newBeliefValues.Add(valueInfo[0], Int32.Parse(valueInfo[1]));
+                newBeliefValues.Add(valueInfo[0], readInt(valueInfo[1]));
             }
 
             if (iv != null)
